Several behaviours these tests are meant to guard go unchecked. The credits test pins the spacing of only the first seven of twelve sections. It never checks that scrolling resumes once the pointer is let go. The tag tests never try a holder that carries more than one tag, or a child that has the component but no holder. FindDeepChild is only tried on a single name. The vector setters share a Play-dependent test although they need no scene. The test file should cover these cases without weakening any existing check.

The credits test asserts the y positions of the first seven sections through `sections.Take(7)`. The comment above it says sections stack 250 apart except for the seventh, which sits 400 below the sixth. That rule is stated for the whole stack, but nothing asserts it for sections eight to twelve. If one of the later sections were moved, the test would still pass. I don't want to hard-code five more absolute values. Instead I check each gap directly: for indexes 7 to 11, the difference between a section's y and the y of the one before it must be -250. Under the stated rule that gives -1900 for the eighth and -2900 for the twelfth. The pairwise form is clearer about what the rule actually is. `Enumerable.Range(7, 5)` together with `Assert.All` does this. Both come from namespaces the file already imports.

The same test is named "scroll unless held", yet its last step leaves the pointer held. Nothing shows the credits going back to the plain rise of 1 per frame after release. `Host.Pointer` already takes a pressed flag. I pass the same position with `false`, run two frames with `Frames`, and expect the y to be two above wherever the drag left it. I read the starting value into a local just before releasing, for two reasons. The expected value then does not depend on the exact `Screen.height / 10f` step. It also keeps the three-decimal tolerance meaningful, since it compares against the last measured point and not a long sum.

The tag tests build their own hierarchies with `Holder`, which always assigns `tags = new[] { tag }`. So every holder in the file carries exactly one tag. The field is an array, so a holder with several tags is an intended case. I want to see that such a holder is found under each of its tags. I also want to see that listing by one tag returns its AudioSource once, not once per entry. The simplest way to build that is to turn the last parameter into `params Tag[] tags` and assign it directly. Every existing call passes a single `Tag` and still compiles to the same one-element array. Nothing else calls this private helper. Its summary must then say "tags" rather than "tag".

The second gap in the tag coverage is a child that has the wanted component but no `TagHolder`. The existing test only shows an AudioSource under a different tag being excluded. It never shows that carrying the component alone is not enough. I put such a plain child under a fresh root with no holders at all. `GetComponentWithTag<AudioSource>(tag)` should give null and `GetComponentsWithTag` should give an empty list. Then I add a holder named Both with `other` and `tag`. Given the existing test, which finds First's TagHolder as the first tagged match, I expect the single lookup under either tag to return Both's AudioSource. I expect the list under `other` to contain Both exactly once. The plain child stays in the hierarchy the whole time, so it keeps proving it is ignored even when a real match exists.

I deliberately do not try to settle whether the hierarchy order is depth-first or breadth-first. The existing sequence first, second, second, hidden holds under either reading. A new case that told them apart would pin a detail the comments never state. I also leave inactive-only holders alone for the single lookup, because nothing in the file says how that should behave.

For `FindDeepChild`, the existing test finds Seat2 and misses Nothing. The analytics name "CharacterPallete.Boy.Mouth" says that Mouth lies under Boy, which lies under CharacterPallete. So Mouth is below a direct child and is a good probe for a search that really goes deep. Boy is the intermediate level. I assert that searching CharacterPallete for Mouth returns the same transform `Find("Mouth")` gives. I assert the same for Boy. Both names are already resolvable through `Find`: Mouth is used that way in the current test, and Boy probably resolves too since it is part of the same loaded palette.

The vector setters have nothing to do with the scene, but they sit after `Play()` in a test named for names, finds and vectors. I move them into their own fact without `Play`. Its three original assertions stay word for word, along with the comment about each setter returning a new vector. The old test then covers only names and lookups, so its name becomes `ExtensionsNameAndFindChildren`. The header comment currently says the tag test builds its hierarchy with Holder. It has to say "tests" now, and mention that the vector test needs no scene.

In the new vector fact I add three checks. Chaining `v.SetX(3).SetY(4)` must give (3, 4). That differs from the unchained `v.SetY(4)`, which gives (1, 4), and shows each call builds on the previous result. `v.SetX(-1.5f)` must give (-1.5, 2), which covers a negative, fractional value. Finally, after all those calls, v itself must still equal (1, 2). That turns the comment's claim that v is left as it was into an actual assertion.

None of the existing asserts change or loosen. The Take(7) check, the section texts, the three held frames and the -99 drag step all stay as they are. The new material only adds expectations that follow from the file's own comments and helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks the credits screen layout and scrolling, the Tag and TagHolder lookup extensions, and the
  * small Transform and Vector2 helpers from Library.Extensions. The credits test reads the scene as
- * loaded, without Play. The tag test builds its own hierarchy with Holder.
+ * loaded, without Play. The tag tests build their own hierarchies with Holder, and the vector test
+ * needs no scene at all.
  */
 using System.Linq;
 using BrariNix.Gameplay;
@@ -24,6 +25,8 @@
         // Sections stack 250 apart, except that the seventh sits 400 below the sixth, which holds
         // a title and four names.
         Assert.Equal(new float[] { 0, -250, -500, -750, -1000, -1250, -1650 }, sections.Take(7).Select(s => s.localPosition.y));
+        // Every section after the seventh keeps the usual 250 gap to the one above it.
+        Assert.All(Enumerable.Range(7, 5), i => Assert.Equal(-250, sections[i].localPosition.y - sections[i - 1].localPosition.y));
         Assert.Equal("www.samplestudio.example\nsupport@samplestudio.example", sections[2].GetComponentsInChildren<Text>()[1].text);
         Assert.Equal(new[] { "Project Lead", "Alex Doe", "Sam Roe", "Jordan Poe", "Casey Moe" }, sections[5].GetComponentsInChildren<Text>().Select(t => t.text));
         Assert.Equal(-250, sections[5].GetChild(4).localPosition.y);
@@ -40,6 +43,11 @@
         Host.Pointer(new Vector2(2000, -99), true);
         Host.Frame();
         Assert.Equal(y + 1 + Screen.height / 10f, credits.position.y, 3);
+        // Letting go resumes the plain rise of 1 per frame from wherever the drag left them.
+        float held = credits.position.y;
+        Host.Pointer(new Vector2(2000, -99), false);
+        Frames(2);
+        Assert.Equal(held + 2, credits.position.y, 3);
     }
 
     [Fact]
@@ -63,30 +71,61 @@
         Assert.Empty(root.transform.GetComponentsWithTag<AudioSource>(ScriptableObject.CreateInstance<Tag>()));
     }
 
+    [Fact]
+    public void TagLookupsMatchAnyOfAHoldersTagsAndNothingElse()
+    {
+        Tag tag = ScriptableObject.CreateInstance<Tag>(), other = ScriptableObject.CreateInstance<Tag>();
+        GameObject root = new GameObject("Root");
+        GameObject plain = new GameObject("Plain");
+        plain.transform.SetParent(root.transform);
+        plain.AddComponent<AudioSource>();
+        // A child without a TagHolder never matches, even though it carries the component.
+        Assert.Null(root.transform.GetComponentWithTag<AudioSource>(tag));
+        Assert.Empty(root.transform.GetComponentsWithTag<AudioSource>(tag));
+
+        // A holder with several tags is found under each of them, and listed once per component.
+        GameObject both = Holder("Both", root, other, tag);
+        Assert.Same(both.GetComponent<AudioSource>(), root.transform.GetComponentWithTag<AudioSource>(tag));
+        Assert.Same(both.GetComponent<AudioSource>(), root.transform.GetComponentWithTag<AudioSource>(other));
+        Assert.Equal(new[] { both }, root.transform.GetComponentsWithTag<AudioSource>(other).Select(a => a.gameObject));
+    }
+
     /// <summary>
-    /// Adds a child of parent that carries only the given tag and one AudioSource.
+    /// Adds a child of parent that carries only the given tags and one AudioSource.
     /// </summary>
-    static GameObject Holder(string name, GameObject parent, Tag tag)
+    static GameObject Holder(string name, GameObject parent, params Tag[] tags)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform);
-        go.AddComponent<TagHolder>().tags = new[] { tag };
+        go.AddComponent<TagHolder>().tags = tags;
         go.AddComponent<AudioSource>();
         return go;
     }
 
     [Fact]
-    public void ExtensionsNameFindAndSetVectors()
+    public void ExtensionsNameAndFindChildren()
     {
         Play();
         // The analytics name is the dotted path from CharacterPallete down to the slot.
         Assert.Equal("CharacterPallete.Boy.Mouth", Find("Mouth").GetComponent<BasicSlot>().GetAnalyticsName());
         Assert.Same(Find("Seat2").transform, Find("CharacterPallete").transform.FindDeepChild("Seat2"));
+        // The search goes below direct children: Mouth sits under Boy, not under CharacterPallete itself.
+        Assert.Same(Find("Mouth").transform, Find("CharacterPallete").transform.FindDeepChild("Mouth"));
+        Assert.Same(Find("Boy").transform, Find("CharacterPallete").transform.FindDeepChild("Boy"));
         Assert.Null(Find("CharacterPallete").transform.FindDeepChild("Nothing"));
+    }
+
+    [Fact]
+    public void VectorSettersReturnChangedCopies()
+    {
         Vector2 v = new Vector2(1, 2);
         // Each setter returns a new vector and leaves v as it was, so SetY still starts from 1, 2.
         Assert.Equal(new Vector2(3, 2), v.SetX(3));
         Assert.Equal(new Vector2(1, 4), v.SetY(4));
         Assert.Equal(new Vector2(5, 6), v.SetXY(5, 6));
+        // Chained setters each start from the result of the one before.
+        Assert.Equal(new Vector2(3, 4), v.SetX(3).SetY(4));
+        Assert.Equal(new Vector2(-1.5f, 2), v.SetX(-1.5f));
+        Assert.Equal(new Vector2(1, 2), v);
     }
 }
